The app's composition root repeats itself in ways that make it easy to get wrong. Every page is registered on one line and its view model on another, so a new screen needs two matching lines. If one half is forgotten, nothing complains until that page is resolved at runtime. The native input-assist hook is also written out three times, with the same key and the same lambda, once per control. I want each page declared once, together with its view model, and the input hook defined in one place. Behaviour must stay exactly as it is today.

Today `CreateMauiApp` fills the container line by line. After the two singletons and the transient `AppShell`, it calls `services.AddTransient` twenty-six times for thirteen page and view-model pairs. The pairs run from `SetupPage` with `SetupViewModel` to `FolderEditPage` with `FolderEditViewModel`. Each page is always followed by its own view model. That pairing is the real unit, but the code does not express it. Nothing stops someone from adding a page and leaving out its view model, or adding them in two different places.

The header comment already says that pages, view models and the shell are transient, so App gets fresh instances when it sets a root page. A missing view model registration would therefore probably show up only when that page is first resolved, not at build time. I want the pairing to be a single call, so a new screen cannot be half-registered.

I will add a small generic helper, `AddPage<TPage, TViewModel>`, that takes the `IServiceCollection` and registers both types as transient, page first and then view model. The thirteen pairs then become thirteen calls in the same order. The container ends up with exactly the same descriptors in the same sequence: twenty-six transient registrations, each page just before its view model. So resolution from App and from the headless host behaves as it does now. `CreateMauiApp` keeps its signature and still returns `builder.Build()`. The WinUI app and the headless host call it with no arguments and still get the same `MauiApp`.

I thought about an extension method on `IServiceCollection` instead, or a separate `RegisterServices` method that would move the singletons and the shell too. An extension method would need its own static class and would be visible across the assembly, which is more surface than one private helper needs. Moving the whole block would relocate the singleton and shell comments for no gain. Those registrations are not pairs and read fine where they are.

I am keeping the type constraints at `class` rather than narrowing the page to a MAUI page type. I am fairly confident every page here derives from one, but the helper does not need that. A looser constraint cannot break compilation if one of them turns out to be a plain view. `AddTransient<T>` only needs a reference type, so `class` is the constraint that actually matters.

The same problem shows up in `ConfigureHandlers`. `EntryHandler.Mapper`, `EditorHandler.Mapper` and `PickerHandler.Mapper` each get `AppendToMapping("Elbelio", ...)` with an identical lambda that passes `handler.PlatformView as FrameworkElement` to `WinInput.Plain`. The key string appears three times. Mistyping it in one copy would silently add a second mapping entry instead of sharing the key.

I will pull that into a generic `AppendPlainInput<TView, THandler>` that takes an `IPropertyMapper<TView, THandler>` constrained to `IElement` and `IElementHandler`. Those are the same constraints the `AppendToMapping` extension puts on its type parameters. `IElementHandler` exposes `PlatformView` as an object, so the lambda compiles unchanged inside the helper. Each handler's static `Mapper` has a matching closed type, so the three call sites infer their type arguments without any help. Microsoft.Maui is already in scope through the implicit usings the file relies on for `MauiApp`, so I need no new import. The comments about the shared key and about the `as` cast yielding null move into the helper, where they describe the one lambda that is left. `ConfigureHandlers` keeps a short comment saying every Entry, Editor and Picker is affected.

On edge cases, the null path is unchanged. A platform view that is not a `FrameworkElement` still reaches `WinInput.Plain` as null, exactly as before. Call order is also unchanged: Entry, then Editor, then Picker, all before `Build`. So the comment in `CreateMauiApp` saying handlers created later already carry the mapping stays true. Take a concrete Entry. Today its mapper runs the default mappings and then the "Elbelio" entry, which calls `WinInput.Plain` with its text box. Afterwards it runs the same "Elbelio" entry with the same argument. Take resolving `EditPage`. Today the container builds it from the transient registration on its own line and resolves `EditViewModel` from the next line. Afterwards both come from the single `AddPage<EditPage, EditViewModel>` call, with the same lifetimes. I also extend the header comment to mention that pages and view models are registered in pairs, so it matches the new shape.

A test should pin down that the built service provider still holds exactly one transient descriptor for each of the twenty-six page and view-model types. The two services should still be singletons and `AppShell` transient. Resolving any page twice should give two distinct instances, while `VaultService` stays the same instance. A second check could confirm that an Entry created after `CreateMauiApp` still has the "Elbelio" key in its mapper. The headless host that calls `CreateMauiApp` is probably the natural place for these assertions.

@@ -4,6 +4,8 @@
  * building. VaultService and BiometricService are singletons, so every page and view model shares
  * one vault state. Pages, view models and the shell are transient, so each time App resolves one,
  * for example when ShowMain, Lock or ReloadFonts sets a root page, a fresh instance is created.
+ * Each page is registered together with its view model through one helper, so neither half of a
+ * pair can be forgotten, and the input hook is defined once for every mapper it is appended to.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.LifecycleEvents;
@@ -40,32 +42,20 @@
         // Transient, so ReloadFonts and ShowMain each get a new shell rather than reusing the old
         // one.
         services.AddTransient<AppShell>();
-        services.AddTransient<SetupPage>();
-        services.AddTransient<SetupViewModel>();
-        services.AddTransient<UnlockPage>();
-        services.AddTransient<UnlockViewModel>();
-        services.AddTransient<MainPage>();
-        services.AddTransient<MainViewModel>();
-        services.AddTransient<ItemPage>();
-        services.AddTransient<ItemViewModel>();
-        services.AddTransient<EditPage>();
-        services.AddTransient<EditViewModel>();
-        services.AddTransient<NewItemPage>();
-        services.AddTransient<NewItemViewModel>();
-        services.AddTransient<GeneratorPage>();
-        services.AddTransient<GeneratorViewModel>();
-        services.AddTransient<SettingsPage>();
-        services.AddTransient<SettingsViewModel>();
-        services.AddTransient<TemplatesPage>();
-        services.AddTransient<TemplatesViewModel>();
-        services.AddTransient<AuditPage>();
-        services.AddTransient<AuditViewModel>();
-        services.AddTransient<BackupPage>();
-        services.AddTransient<BackupViewModel>();
-        services.AddTransient<ChangePasswordPage>();
-        services.AddTransient<ChangePasswordViewModel>();
-        services.AddTransient<FolderEditPage>();
-        services.AddTransient<FolderEditViewModel>();
+        // Each page is declared once with its view model; both are registered as transient.
+        AddPage<SetupPage, SetupViewModel>(services);
+        AddPage<UnlockPage, UnlockViewModel>(services);
+        AddPage<MainPage, MainViewModel>(services);
+        AddPage<ItemPage, ItemViewModel>(services);
+        AddPage<EditPage, EditViewModel>(services);
+        AddPage<NewItemPage, NewItemViewModel>(services);
+        AddPage<GeneratorPage, GeneratorViewModel>(services);
+        AddPage<SettingsPage, SettingsViewModel>(services);
+        AddPage<TemplatesPage, TemplatesViewModel>(services);
+        AddPage<AuditPage, AuditViewModel>(services);
+        AddPage<BackupPage, BackupViewModel>(services);
+        AddPage<ChangePasswordPage, ChangePasswordViewModel>(services);
+        AddPage<FolderEditPage, FolderEditViewModel>(services);
 
         // The mappers are changed before Build, so the handlers created later already carry the
         // appended mapping.
@@ -76,12 +66,29 @@
     /// <summary>Désactive les aides de saisie natives des champs texte et des listes.</summary>
     private static void ConfigureHandlers()
     {
-        // The shared "Elbelio" key appends to the default mappers, so every Entry, Editor and
-        // Picker gets the change without a custom control.
-        Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping("Elbelio", (handler, _) => WinInput.Plain(handler.PlatformView as FrameworkElement));
+        // Every Entry, Editor and Picker gets the change without a custom control.
+        AppendPlainInput(Microsoft.Maui.Handlers.EntryHandler.Mapper);
+        AppendPlainInput(Microsoft.Maui.Handlers.EditorHandler.Mapper);
+        AppendPlainInput(Microsoft.Maui.Handlers.PickerHandler.Mapper);
+    }
+
+    /// <summary>Enregistre une page et son modèle de vue, tous deux transitoires.</summary>
+    private static void AddPage<TPage, TViewModel>(IServiceCollection services)
+        where TPage : class
+        where TViewModel : class
+    {
+        services.AddTransient<TPage>();
+        services.AddTransient<TViewModel>();
+    }
+
+    /// <summary>Ajoute au mappeur donné la désactivation des aides de saisie natives.</summary>
+    private static void AppendPlainInput<TView, THandler>(IPropertyMapper<TView, THandler> mapper)
+        where TView : IElement
+        where THandler : IElementHandler
+    {
+        // The shared "Elbelio" key appends to the default mapper rather than replacing it.
         // The "as" cast hands WinInput.Plain a null whenever the platform view is not a
         // FrameworkElement.
-        Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping("Elbelio", (handler, _) => WinInput.Plain(handler.PlatformView as FrameworkElement));
-        Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping("Elbelio", (handler, _) => WinInput.Plain(handler.PlatformView as FrameworkElement));
+        mapper.AppendToMapping("Elbelio", (handler, _) => WinInput.Plain(handler.PlatformView as FrameworkElement));
     }
 }
